On the Max Classic terminal, key codes, touch rectangle bounds, macro numbers and font properties can only be passed as bytes. A caller who works in int has to cast, and a plain cast silently wraps: a rectangle width of 300 becomes 44, macro 256 becomes macro 0. The terminal then gets a valid but wrong command. Callers should be able to pass int values to these commands, and anything outside 0 to 255 should fail when the command is built, with an error naming the argument, literals included. Calls that pass bytes must behave as today, and existing implementations must still compile.

The interface declares several commands whose numeric arguments are bytes. TouchButton takes a byte keyCode, TouchRect takes a byte keyCode plus four byte bounds, MacroNumber, RunMacro, AutoExecMacro and KeyLink take a byte macro number, and FontProperty takes five bytes for the two colors, the overwrite mode, the font type and the height, and a sixth for the width. There is no way to hand any of them an int.

That is awkward because arithmetic in C# yields int, even when both operands are bytes. A caller who computes a width as right minus left has an int and cannot pass it to TouchRect without narrowing it. KeyLink shows the mix within one signature: scanCode is an int, while macroNumber next to it is a byte. The natural reaction to the compile error is a byte cast.

The cast is where the fault slips in. Unless the project turns on overflow checking, a non-constant cast to byte keeps the low eight bits and reports nothing. The existing comment on TouchRect does say that each bound is limited to 0 to 255, but nothing on the caller's side enforces it, and by the time the method runs the original number is gone. No implementation can detect the mistake, because 44 is as good a byte as any other.

Take TouchRect with a computed width of 300. Today the caller writes a cast, the method receives 44, and the command describes a narrow touch area that is perfectly valid and simply wrong. With the int form the caller passes 300 as it is, and building the command fails with an ArgumentOutOfRangeException that names width and carries 300 as the actual value.

Macro numbers fail in a nastier way, because the wrapped value picks a different macro. A computed 256 cast to byte is 0, so RunMacro builds a command for macro 0, and minus 1 becomes 255. With the int form both are refused. A computed 12 goes through to the byte method as 12, and the resulting command is whatever that method returns for 12 today.

The first fix I consider is widening the parameters on the interface itself. That would break every class that implements it, since their byte methods would no longer match. Adding int members next to the byte ones has the same effect, as each implementer would have to supply them. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both.

Extension methods need neither. A static class beside the interface, MaxCommandsExtensions, can take an IMaxCommands, check the int values and forward to the byte method. The interface members keep their names, parameter types and order, so implementers have nothing to do, and the conversion rule sits in one private helper instead of at each call site.

Overload resolution works in my favour here. C# tries instance methods first and looks at extensions only when no instance method is applicable. A call with byte arguments, or with literals that fit in a byte, therefore still binds to the interface method. The forwarding calls inside the extensions pass a real byte, so they reach the interface method too and cannot recurse.

There is one cost. A literal such as RunMacro(300) is a compile error today, because the constant does not fit in a byte. Once an int form is in scope, the same line compiles and throws when it runs. I accept that, because the failure is still loud and happens before any command exists, and the dangerous case is the computed value that currently gets through. A separate method name would keep the compile error, but someone holding an int would then still see only the conversion failure on the familiar name and reach for the cast.

I also reject clamping. Turning 300 into 255 would give a plausible rectangle of the wrong size, and turning macro 256 into 255 would select an unrelated macro. Both hide the mistake just as the cast does. Throwing is the only answer that leaves the caller with the facts, and ArgumentOutOfRangeException is the standard type for it.

I want to cover all the byte arguments rather than only the rectangle. If the bounds could be int while keyCode stayed a byte, a caller with an int key code would be back to casting in the same call. Bytes widen to int implicitly, so a call that mixes the two also lands on the int form without trouble. FontProperty gets the same treatment for its six bytes, while its five bool switches are passed on untouched.

The check looks at each value alone. Whether left plus width may run past 255, or past the edge of the display, is a question about the terminal, and nothing in these signatures answers it. A rectangle with left 200 and width 100 is accepted today and stays accepted. Likewise, a caller that keeps an explicit cast keeps the wrapping, since the value is already a byte when it arrives. Those call sites still have to be looked for and their casts dropped.

The comments need to follow. The remark on TouchRect stays true for the interface method but should point to the int form, and the same hint belongs on TouchButton, on the macro commands and on FontProperty, where the limit is not mentioned at all. The description at the top of the file should say that the file also holds these variants. On the calling side, MaxState exposes its Commands property as IMaxCommands, so states built on it can use the int forms directly, provided the calling file imports the namespace.

A test should use a recording stand-in for IMaxCommands. It should pin that 0 and 255 arrive unchanged as bytes, that minus 1 and 256 throw with the right parameter name, and that nothing reaches the byte method in the failing case. For TouchRect and FontProperty it should use a different value for every argument, because the likeliest slip in such forwarding is two swapped neighbours of the same type. One more case should confirm that a call with byte variables goes straight to the interface method.

@@ -4,7 +4,10 @@
  * miscellaneous commands, it adds touch buttons and rectangles and a message box. Files, lists,
  * extended drawing, the Isochip and Legic readers and the belt printer are reached through
  * settable sub-objects. Callers pick a group, build the command and send it themselves.
+ * Commands that take bytes also have int variants, in a static class below the interface, which
+ * refuse values that do not fit in a byte.
  */
+using System;
 using System.Text;
 using GALVONIA.WelraNor.OMCmdSequences.Classic.BeltPrinter;
 using GALVONIA.WelraNor.OMCmdSequences.Classic.Drawing;
@@ -62,7 +65,8 @@
 		#region Touch commands
 		/// <summary>
 		/// The first four touch methods have the same signatures as those in ITouchCommands;
-		/// TouchRect is extra.
+		/// TouchRect is extra. MaxCommandsExtensions has a TouchButton that takes the key code as
+		/// int and checks its range.
 		/// </summary>
 		ICommand TouchButton(string text, byte keyCode, bool isEnterKey);
 		ICommand TouchDisable();
@@ -71,15 +75,21 @@
 
 		/// <summary>
 		/// Left, top, width and height are bytes, so each is limited to 0 to 255; keyCode and
-		/// isEnterKey mirror TouchButton.
+		/// isEnterKey mirror TouchButton. Do not cast computed values to byte, since that wraps
+		/// silently; pass them as int to the variant in MaxCommandsExtensions.
 		/// </summary>
 		ICommand TouchRect(byte keyCode, bool isEnterKey, byte left, byte top, byte width, byte height, bool isMode_Ext);
 		#endregion // Touch commands
 
 		#region Macros
+		// Macro numbers are limited to 0 to 255. MaxCommandsExtensions takes them as int and
+		// refuses any other value.
 		ICommand MacroNumber(byte number);
 		ICommand RunMacro(byte number);
 		ICommand AutoExecMacro(byte number);
+		/// <summary>
+		/// The scan code is an int, but the macro number is a byte as in the other macro commands.
+		/// </summary>
 		ICommand KeyLink(int scanCode, bool supressKeyCode, byte macroNumber);
 		/// <summary>
 		/// Same as the macro-number KeyLink, but the scan code is linked to an IOMList.
@@ -116,6 +126,7 @@
 		#endregion // Power management
 
 		// Additional text mode commands
+		// The byte arguments can be passed as int through MaxCommandsExtensions, which checks them.
 		ICommand FontProperty(byte forecolor, byte backcolor, byte overwrite_mode, bool prop_mode, 
 			byte font_type, byte font_height, byte font_width, bool blinking, 
 			bool wrapping, bool use_downloaded_file, bool auto_crlf);
@@ -145,4 +156,80 @@
         IDrawingCommands20 Drawing { get; set;}
         #endregion // Drawing
     }
+
+    /// <summary>
+    /// Variants of the commands with byte arguments for callers that hold their numbers as int.
+    /// A value outside 0 to 255 raises an ArgumentOutOfRangeException instead of being wrapped.
+    /// </summary>
+    public static class MaxCommandsExtensions
+    {
+        #region Touch commands
+        public static ICommand TouchButton(this IMaxCommands commands, string text, int keyCode, bool isEnterKey)
+        {
+            return commands.TouchButton(text, ToByte(keyCode, nameof(keyCode)), isEnterKey);
+        }
+
+        /// <summary>
+        /// Each bound is checked on its own; left plus width and top plus height are not.
+        /// </summary>
+        public static ICommand TouchRect(this IMaxCommands commands, int keyCode, bool isEnterKey,
+            int left, int top, int width, int height, bool isMode_Ext)
+        {
+            return commands.TouchRect(
+                ToByte(keyCode, nameof(keyCode)),
+                isEnterKey,
+                ToByte(left, nameof(left)),
+                ToByte(top, nameof(top)),
+                ToByte(width, nameof(width)),
+                ToByte(height, nameof(height)),
+                isMode_Ext);
+        }
+        #endregion // Touch commands
+
+        #region Macros
+        public static ICommand MacroNumber(this IMaxCommands commands, int number)
+        {
+            return commands.MacroNumber(ToByte(number, nameof(number)));
+        }
+
+        public static ICommand RunMacro(this IMaxCommands commands, int number)
+        {
+            return commands.RunMacro(ToByte(number, nameof(number)));
+        }
+
+        public static ICommand AutoExecMacro(this IMaxCommands commands, int number)
+        {
+            return commands.AutoExecMacro(ToByte(number, nameof(number)));
+        }
+
+        public static ICommand KeyLink(this IMaxCommands commands, int scanCode, bool supressKeyCode, int macroNumber)
+        {
+            return commands.KeyLink(scanCode, supressKeyCode, ToByte(macroNumber, nameof(macroNumber)));
+        }
+        #endregion // Macros
+
+        public static ICommand FontProperty(this IMaxCommands commands, int forecolor, int backcolor,
+            int overwrite_mode, bool prop_mode, int font_type, int font_height, int font_width,
+            bool blinking, bool wrapping, bool use_downloaded_file, bool auto_crlf)
+        {
+            return commands.FontProperty(
+                ToByte(forecolor, nameof(forecolor)),
+                ToByte(backcolor, nameof(backcolor)),
+                ToByte(overwrite_mode, nameof(overwrite_mode)),
+                prop_mode,
+                ToByte(font_type, nameof(font_type)),
+                ToByte(font_height, nameof(font_height)),
+                ToByte(font_width, nameof(font_width)),
+                blinking, wrapping, use_downloaded_file, auto_crlf);
+        }
+
+        private static byte ToByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and 255.");
+            }
+            return (byte)value;
+        }
+    }
 }
